Progress reported during a recipe import is misleading. Recipes in imported groups that have no matching existing group are never counted, so the percentage can stall well below the end and then jump. It also reaches 100 before the last recipe has been handled, and large imports report the same number many times over.

Import progress should count skipped recipes as handled, report a percentage only when the whole number rises, and report 100 exactly once, when the import is over. Which recipes get imported, and how, must not change.

UpdateRecipesWithImportedValues first sums the recipes of all imported groups into totalRecipeCount, then publishes an ImportRecipeProgressValueEvent for each recipe it visits. The total covers every group, but currentRecipeCount moves only inside the loop over a matched group's recipes. The numerator and the denominator therefore describe different sets as soon as one group fails to match by ID or by name, and the comment above the group lookup already admits that progress can stop below 100.

The second weakness is the moment of publishing. The percentage is computed from currentRecipeCount + 1 and published at the top of the loop body, before the recipe is looked up or written. When every group matches, the last recipe announces 100 while its own values are still to be imported and before RaiseEventForUpdatedValue has run for its group. The unconditional closing event then sends 100 again, so a listener that treats 100 as finished gets the signal early and twice.

The third is volume. The published value is truncated to an integer, but there is one event per visited recipe whatever that integer is. With 1000 matched recipes, the loop publishes 1000 events and the closing line one more, although only 101 different whole numbers exist between 0 and 100. Most of those events tell the listener nothing new.

Take three groups of 2, 4 and 2 recipes, where the middle one has been renamed and no longer matches. The total is 8. Today the first group publishes 12 and 25, the middle group publishes nothing, the last group publishes 37 and 50, and the closing event jumps to 100. The person watching sees an import that appears to break off halfway, although nothing went wrong.

With the behaviour I want, the first group still gives 12 and 25. Skipping the middle group moves the count to 6 of 8 and publishes 75. The last group gives 87 and then 99, because the final step is held back, and the end of the import publishes 100. The sequence rises all the way and its last value means what it says.

I considered summing only the groups that will match, which would also bring numerator and denominator together. That needs the group lookup and the name comparison to run once for the total and again for the import, and the two conditions would have to stay identical from then on. Counting a skipped group as handled is simpler and truthful: the import has dealt with those recipes by deciding not to touch them. It also leaves the existing total as it is.

The bookkeeping now has three parts: the total, the handled count and the last published percentage. Keeping them as loose locals would repeat the same arithmetic at each of the three points where the count moves. I prefer a small private nested class, ImportProgressTracker, which owns the numbers and offers Advance and Complete. It receives the publishing step as an Action of int, so it needs no knowledge of how the service reaches EventPublisher, and the event type stays the one used today.

Advance adds the given count, computes the whole percentage with integer arithmetic, caps it at 99 and publishes only when the result is higher than the last one. The multiplication is done in long so that a very large count cannot overflow before the division. The last percentage starts at -1 rather than 0, which matters for large imports: the first of 200 recipes truncates to 0, and that 0 is still published as it is now, so a listener that relies on an initial value keeps getting one.

An import whose groups contain no recipes needs care. Today the per-recipe division is never reached in that case, because there is no recipe to visit. Once skipped groups also advance the count, an empty unmatched group would bring a total of 0 into an integer division and throw. Advance therefore returns at once when the total is 0, and Complete still publishes 100, which is the single event such an import produces today.

The call for a single recipe moves to the end of the loop body, after either the existing-recipe branch or the branch that adds a missing one. The import choice plays no part in it, so a recipe that is deliberately left alone counts as handled just like one that is written. A group can fail in two ways, by having no usable group with its ID or by carrying a different name, and each gets its own else branch. Folding the two conditions into one would avoid the repeated call, but it would re-indent the entire import loop for no change in behaviour.

Listeners will notice the difference, and that is the purpose. Fewer events arrive, skipped groups now move the bar, and the value 100 comes once. A single-recipe import publishes 99 and then 100 where it publishes 100 twice today. A subscriber that only displays the value probably needs nothing. One that counts events instead of reading the value would be affected, so the subscribers of ImportRecipeProgressValueEvent still have to be checked for that.

Nothing changes in how recipes are matched, replaced or added, and RaiseEventForUpdatedValue still runs once per matched group after its recipes. The method keeps its signature, so the call that passes choice, recipeGroups and family works as before. Paste has its own progress helper with its own event, and I leave it alone because the skipped-group problem belongs to the import. The file's opening comment speaks of a percentage per recipe, which stops being true, so it has to be reworded together with the comment about unmatched groups.

If something throws while a recipe is being written, the closing 100 is not reached, neither today nor afterwards. I do not want to wrap the loop so that completion is always announced, since a failed import should not claim to be finished. A family that does not implement IRecipeFamilyInternal skips the loop entirely and still ends in a single 100.

A test should collect the published values for the 2, 4 and 2 example and expect 12, 25, 75, 87, 99, 100, once with the middle group's name changed and once with its ID unknown. A second case with 1000 matched recipes should see 0 to 99 each once, followed by 100, which makes 101 events instead of 1001. Imports with only empty groups and with an unsuitable family should both yield exactly one event with the value 100. It is also worth asserting that the update for the last matched group is raised before the 100 arrives.

@@ -3,7 +3,8 @@
  * through published events, and check storage selections and recipe counts against the current
  * target and the configured limits. An import walks the imported groups and matches each one to an
  * existing group by ID and name. It routes each recipe to a replace or add helper according to the
- * chosen mode and publishes a progress percentage per recipe. The target-change validators read a
+ * chosen mode and publishes rising progress percentages, in which the recipes of skipped groups
+ * count as handled and 100 marks the end of the import. The target-change validators read a
  * property value from a data model, compare it with the SD card, USB and series information of the
  * target device, and attach errors to the property. Count validation sums recipe data over all
  * families and passes the totals to ValidateProperty, while UpdateValidationFunctions publishes
@@ -69,13 +70,15 @@
         {
             // The recipes of every imported group are counted first, so each per-recipe percentage
             // is relative to the whole import, including groups that later fail to match.
-            int currentRecipeCount = 0;
-            double progressBarValue = default(double);
             int totalRecipeCount = 0;
             foreach (var item in recipeGroups)
             {
                 totalRecipeCount += item.Recipes.Count;
             }
+
+            var progress = new ImportProgressTracker(
+                totalRecipeCount,
+                percentage => EventPublisher.Publish(new ImportRecipeProgressValueEvent(percentage)));
 
             // Nothing is imported unless the family implements IRecipeFamilyInternal, but the
             // closing 100 percent event is still published.
@@ -84,8 +87,8 @@
                 foreach (IRecipeGroupImportModel groupToBeImported in recipeGroups)
                 {
                     // A group is updated only when an existing group has the same ID and the same
-                    // name; recipes of other groups advance no counter, so progress can stop below
-                    // 100 before the closing event.
+                    // name; the recipes of other groups are skipped and count as handled at once,
+                    // so progress keeps rising across them.
                     if (importedFamily.FindRecipeGroupById(groupToBeImported.ID) is IRecipeGroupInternal matchingGroup)
                     {
                         if (matchingGroup.Name == groupToBeImported.Name)
@@ -93,11 +96,6 @@
                             List<IRecipe> addToExistingRecipes = new List<IRecipe>();
                             foreach (IRecipeImportModel recipe in groupToBeImported.Recipes)
                             {
-                                // The percentage counts the current recipe, so with 4 recipes in
-                                // total the first publishes 25 and the fourth publishes 100.
-                                progressBarValue = (((double)(currentRecipeCount + 1) / totalRecipeCount) * 100);
-                                currentRecipeCount = currentRecipeCount + 1;
-                                EventPublisher.Publish(new ImportRecipeProgressValueEvent((int)progressBarValue));
                                 // Recipes are matched by ID within the matched group only.
                                 var recipeExists = matchingGroup.Recipes.FirstOrDefault(x => (x.ID == recipe.ID));
                                 if (recipeExists != null)
@@ -129,6 +127,10 @@
                                         InternalAddToExistingRecipeValues(groupToBeImported, matchingGroup, recipe, addToExistingRecipes);
                                     }
                                 }
+
+                                // Counted only after the recipe has been dealt with, so with 4
+                                // recipes in total the first publishes 25 once it is finished.
+                                progress.Advance(1);
                             }
 
                             // Raised once per matched group after all its recipes are processed,
@@ -136,13 +138,78 @@
                             // empty.
                             RaiseEventForUpdatedValue(choice, matchingGroup, addToExistingRecipes);
                         }
+                        else
+                        {
+                            // The ID is known but the name differs, so the whole group is skipped.
+                            progress.Advance(groupToBeImported.Recipes.Count);
+                        }
+                    }
+                    else
+                    {
+                        // No usable group has this ID, so the whole group is skipped.
+                        progress.Advance(groupToBeImported.Recipes.Count);
                     }
                 }
             }
 
             // Published unconditionally at the end, so completion is reported even when groups
             // were skipped or the family did not match.
-            EventPublisher.Publish(new ImportRecipeProgressValueEvent(100));
+            progress.Complete();
+        }
+
+        /// <summary>
+        /// Turns the number of handled recipes of one import into rising progress percentages.
+        /// </summary>
+        private sealed class ImportProgressTracker
+        {
+            private readonly int totalCount;
+            private readonly Action<int> publish;
+            private int handledCount;
+
+            // Starts below 0 so that a first percentage of 0 is still published.
+            private int lastPercentage = -1;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ImportProgressTracker"/> class.
+            /// </summary>
+            /// <param name="totalCount">The number of recipes in the whole import.</param>
+            /// <param name="publish">The action that publishes a percentage.</param>
+            public ImportProgressTracker(int totalCount, Action<int> publish)
+            {
+                this.totalCount = totalCount;
+                this.publish = publish;
+            }
+
+            /// <summary>
+            /// Counts recipes as handled and publishes the percentage if it has risen.
+            /// </summary>
+            /// <param name="count">The number of recipes handled since the last call.</param>
+            public void Advance(int count)
+            {
+                // An import without any recipes has no percentage to compute.
+                if (this.totalCount == 0)
+                {
+                    return;
+                }
+
+                this.handledCount += count;
+
+                // 100 is reserved for Complete, so the last recipe publishes at most 99.
+                int percentage = Math.Min((int)((long)this.handledCount * 100 / this.totalCount), 99);
+                if (percentage > this.lastPercentage)
+                {
+                    this.lastPercentage = percentage;
+                    this.publish(percentage);
+                }
+            }
+
+            /// <summary>
+            /// Publishes 100 percent to mark the end of the import.
+            /// </summary>
+            public void Complete()
+            {
+                this.publish(100);
+            }
         }
 
         /// <summary>
